The check that decides whether a block can become a try/catch only rejects a handler label inside a nested scope when the label comes after its On Error GoTo. A nested label placed earlier still turns conversion on, which probably gives broken output.

ContainsErrorHandling scans forward and keeps validErrorHandlerLabels, filling it as each On Error GoTo is met. When a line holds a colon, it compares that line only against the labels collected so far, and returns false if one matches while scopeNestingCount is above zero. The list grows as the scan goes on, so a handler label that sits inside an If or loop before its On Error GoTo is never compared with its own label. Take "If x Then", "ErrH:", "End If", "On Error GoTo ErrH". At "ErrH:" the list is empty, and later "ErrH" is added, so the method returns true and the block is converted. The catch would then jump to a label inside a nested block, which C# does not allow. It is also probably worse than that: AppendCatchBlock only writes a catch for a label that ConvertOnErrorStatement has already recorded, so here the label goes by before it is recorded and the opened try may never be closed.

The fix is to stop deciding this during the scan. Every colon line met while scopeNestingCount is above zero is stored, and once the loop ends each stored line is compared against the full label set, using the same _g3812 call with the same arguments as now. That keeps the matching rules unchanged and only widens which labels are checked. Matching each line against the list at the moment it is met cannot work, because the labels are not known yet. A second full pass over the lines would have to repeat the stop and preprocessor logic.

The result still returns false before useActiveErrorHandler is set, so that flag stays false as the summary promises. The summary no longer says "early", since the return now happens after the loop. A nested label that comes after its On Error GoTo still gives false, as before. Nesting is still counted before the label test on the same line, so which lines count as nested does not change. Lines after a stop statement are never stored, because the loop breaks there. Tests should cover a nested label before its On Error GoTo (now false), a nested label after it (false as before), and a label at top level before its statement (still true).

@@ -175,13 +175,15 @@
         }
         /// <summary>
         /// Returns true when at least one On Error GoTo names a label other than 0 before a stop
-        /// statement. Returns false early if a handler label appears as "label:" while
-        /// scopeNestingCount is above zero; useActiveErrorHandler then stays false.
+        /// statement. Returns false if a handler label appears as "label:" while
+        /// scopeNestingCount is above zero, whether before or after its On Error GoTo;
+        /// useActiveErrorHandler then stays false.
         /// </summary>
         private bool ContainsErrorHandling(System.Collections.Generic.List<string> lines, int startIndex)
         {
             useActiveErrorHandler = false; //For multiple handlers
             System.Collections.Generic.List<string> validErrorHandlerLabels = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> nestedLabelStatements = new System.Collections.Generic.List<string>();
             int scopeNestingCount = 0;
             bool foundErrorStatement = false;
             bool foundErrorGoto0 = false;
@@ -237,13 +239,20 @@
                         foundErrorStatement = true;
                     }
                 }
-                else if (statement.IndexOf(':') > -1)
-                {
-                    foreach (string errorHandlerLabel in validErrorHandlerLabels)
-                    {
-                        if (Copyright_LorriVik_g3781._g3812(statement, 0, errorHandlerLabel + ":", false, false, false) && scopeNestingCount > 0)
-                            return false;
-                    }
+                else if (statement.IndexOf(':') > -1 && scopeNestingCount > 0)
+                {
+                    // Checked after the scan, because a handler label may come before the
+                    // On Error GoTo that names it.
+                    nestedLabelStatements.Add(statement);
+                }
+            }
+
+            foreach (string nestedLabelStatement in nestedLabelStatements)
+            {
+                foreach (string errorHandlerLabel in validErrorHandlerLabels)
+                {
+                    if (Copyright_LorriVik_g3781._g3812(nestedLabelStatement, 0, errorHandlerLabel + ":", false, false, false))
+                        return false;
                 }
             }
 
